The car entity's view only picks up its state if the state changes while the view is enabled. If the car breaks down, goes into repair or becomes ready with no view present, the view that is enabled later shows none of it, and its TownUnit is not switched to match either. Facing has a similar gap: data loaded while a view is enabled does not reach that view. We want the view to match the car's current state and facing whenever it is enabled and after every load. State changes made in front of a live view must look as they do today.

The view's dependence on state sits entirely inside OnStateChanged, under a check that unit is not null. That block sets unit.enabled and triggers the matching appearance. When no view exists it does nothing, and nothing records that a change was skipped. The entity itself moves on correctly, because the method returns _newState either way; only the picture falls behind.

OnViewEnable is where the picture could catch up, and today it does not. It fetches the TownUnit, writes IsReversed into appearance.Reverted and calls PlayAppearance. It never looks at CurrentEntityState, so unit.enabled keeps whatever value the component arrives with and no state appearance is triggered. The header comment says the TownUnit reference exists only while the view is enabled, so a state change without a view is an ordinary case for this class, not a freak one.

Take a car in MOVE whose view is disabled, and let it go to BROKEN. Under the present lines unit is null, so neither unit.enabled nor TriggerState is touched. When the view returns, the car gets its facing and a plain PlayAppearance, and if the component arrives enabled it stays enabled, although only MOVE should have it on. With the new lines, the same return sets unit.enabled to false and triggers "broken_2", so the player sees a broken car standing still.

The choice of "broken_2" follows the rule already in the code. The present expression gives "broken_1" when _newState differs from CurrentEntityState and "broken_2" when they are equal. A view that appears while the car is already BROKEN is the second situation: nothing is being entered at that moment. I considered remembering that the breakdown went unseen so that "broken_1" could play on the first sighting, but that needs an extra flag, raises the question of whether to save it, and contradicts what the existing distinction means.

The simplest-looking fix is to call OnStateChanged(CurrentEntityState) from OnViewEnable. I don't want that. The method also works out map.ObjectType and may call ApplyToMap, and it is a hook the base class presumably expects to call itself during a transition. Using it as a refresh would mix map placement into view setup. Assigning CurrentEntityState to itself is worse, since it relies on how the base setter treats an unchanged value, which I would have to check.

So I separate the two concerns. The part that touches the TownUnit becomes ApplyStateToUnit, which takes the state and whether the car is only now entering it. OnStateChanged passes _newState and the same comparison with CurrentEntityState that it makes today, after the same ApplyToMap step. For a live view that yields the same unit.enabled value and the same trigger: MOVE to BROKEN still gives "broken_1", and a repeated BROKEN still gives "broken_2". The null check moves with the block, so a state change without a view remains harmless.

On top of that sits RefreshUnit, which brings a present view fully in line: facing first, then PlayAppearance, then the current state with the entering argument false. The order matters. Facing and PlayAppearance keep the order OnViewEnable uses now, and the state comes last because a live transition also triggers its appearance on a view whose PlayAppearance has already run. If the state went first, PlayAppearance could probably replace what it had just triggered.

Loading has the related gap. Deserialize reads "r" into IsReversed and stops there. Suppose a view is enabled with Reverted false and the data holds 1. Today IsReversed becomes true while the view stays at false, and since the header says the flag is copied back from the view on disable and on save, the loaded value is then overwritten by the stale one. With the new lines the view's Reverted becomes true straight after the read, so the later copy back carries the loaded facing.

I use the full refresh on load instead of writing only the facing. The base Deserialize probably restores the state, but whether it goes through OnStateChanged is something I would need to check. Refreshing afterwards gives the right picture in both cases. If the base does run the hook, a loaded BROKEN car may trigger "broken_1" and then immediately "broken_2"; the final one is the right one, because a car loaded as broken did not just break. The stored format stays alone: same key, same default of 0, same non-zero test.

There are a few edges to respect. MOVE triggers no appearance, so a refresh in MOVE only makes sure the unit is enabled, and I put a comment in that empty case to say it is intended. RefreshUnit has no null check of its own: OnViewEnable already dereferences the component unconditionally, and a view lacking a TownUnit should keep failing loudly there. Deserialize does the check itself, since loading without a view is normal. One thing to try in the scene is a view enabled for the first time in a non-MOVE state, as the TownUnit is then switched off very early and may rely on its own start-up having run.

A test should pin the missed transition first: with no view, go to BROKEN, enable a view, and expect the unit disabled and "broken_2" as the last trigger. The ready state, which triggers "ready", deserves the same check, and MOVE should come back with the unit enabled and no trigger. A live MOVE to BROKEN must still give "broken_1". For loading, deserialize "r" as 1 under a view whose Reverted is false and expect true on the view, then repeat without a view and expect no exception and the right facing once one is enabled.

Two comments stop being accurate with this and have to follow. The header says facing is pushed into the view on enable only, and it says nothing of state reaching a later view. The summary on IsReversed describes the view as holding the live value without mentioning that a load now writes into it. No public or protected signature changes, and both helpers are private, so code that uses the entity has nothing to adapt to.

@@ -1,9 +1,11 @@
 /*
  * Drives a car entity whose map role and view follow its state. MOVE makes it a free walker with
  * its TownUnit enabled. Other states make it a normal map object and trigger a broken, repair or
- * ready appearance. The TownUnit reference exists only while the view is enabled, so the facing
+ * ready appearance. The TownUnit reference exists only while the view is enabled, so a state
+ * change made without a view is shown when the next view is enabled. For the same reason the facing
  * flag IsReversed is copied from the view on disable and on save, and pushed back into the view on
- * enable. On load it is read from the "r" key.
+ * enable. On load it is read from the "r" key, and a view that is already enabled is refreshed with
+ * the loaded facing and the current state.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     TownUnit unit;
     /// <summary>
     /// Facing kept while no view exists; while a view is enabled, its appearance holds the live
-    /// value.
+    /// value, and a newly loaded value is pushed into that appearance at once.
     /// </summary>
     bool IsReversed;
 
@@ -35,16 +37,30 @@
         if (type != map.ObjectType && ViewObject != null)
             map.mapObject.ApplyToMap();
 
+        ApplyStateToUnit(_newState, _newState != CurrentEntityState);
+
+        return _newState;
+    }
+
+    /// <summary>
+    /// Makes the enabled view show the given state; does nothing while no view exists.
+    /// </summary>
+    /// <param name="_state">State to show.</param>
+    /// <param name="_isEntering">
+    /// True when the car is only now entering the state, false when it is already in it.
+    /// </param>
+    void ApplyStateToUnit(Mimenia.SDK.Entities.EntityState _state, bool _isEntering)
+    {
         if (unit != null)
         {
-            unit.enabled = _newState == Mimenia.SDK.Entities.EntityState.MOVE;
+            unit.enabled = _state == Mimenia.SDK.Entities.EntityState.MOVE;
 
-            switch (_newState)
+            switch (_state)
             {
                 case Mimenia.SDK.Entities.EntityState.BROKEN:
-                    // Yields "broken_1" when entering BROKEN from a different current state, and
-                    // "broken_2" when _newState already equals CurrentEntityState.
-                    unit.appearance.TriggerState("broken_" + (_newState != CurrentEntityState ? "1" : "2"));
+                    // Yields "broken_1" when entering BROKEN from a different state, and
+                    // "broken_2" when the car is already broken.
+                    unit.appearance.TriggerState("broken_" + (_isEntering ? "1" : "2"));
                     break;
 
                 case Mimenia.SDK.Entities.EntityState.UPGRADE:
@@ -56,12 +72,24 @@
                     break;
 
                 case Mimenia.SDK.Entities.EntityState.MOVE:
-
+                    // MOVE triggers no appearance; it only enables the unit above.
                     break;
             }
         }
+    }
 
-        return _newState;
+    /// <summary>
+    /// Brings the enabled view in line with the entity: facing first, then the current state.
+    /// Must only be called while a view exists.
+    /// </summary>
+    void RefreshUnit()
+    {
+        unit.appearance.Reverted = IsReversed;
+        unit.appearance.PlayAppearance();
+
+        // Comes after PlayAppearance, as it does when the state changes under a live view. The car
+        // is already in this state, so it is not shown as entering it.
+        ApplyStateToUnit(CurrentEntityState, false);
     }
 
     protected override void OnViewEnable()
@@ -69,8 +97,9 @@
         base.OnViewEnable();
 
         unit = ViewObject.GetComponent<TownUnit>();
-        unit.appearance.Reverted = IsReversed;
-        unit.appearance.PlayAppearance();
+
+        // The state may have changed while no view existed, so the new view gets all of it here.
+        RefreshUnit();
     }
 
     protected override void OnViewDisable()
@@ -106,5 +135,10 @@
         base.Deserialize(_data);
 
         IsReversed = Mimenia.SDK.JSONHelper.Get<int>(_data, "r", 0) != 0;
+
+        // Without this an enabled view would keep its old facing, and the next copy from the view
+        // would overwrite the loaded value.
+        if (unit != null)
+            RefreshUnit();
     }
 }
